Ground enemies reach full speed and stop dead within a single frame, even on slippery maps. Low friction only makes them faster; it never makes them slide. Let designers set, per enemy, how quickly it gains speed and how quickly it loses it, with low friction weakening both and high friction strengthening them. An enemy told to turn round should face the new way at once but brake before heading back. While it slides to a halt it should keep its walk animation. Enemies that leave the new settings alone must behave exactly as now.

The horizontal part of DoMove has three outcomes: KEYRIGHT sets the velocity to speed, KEYLEFT sets it to minus speed, and neither sets it to zero. Nothing looks at how fast the enemy was already going. Whatever happened on the previous frame, this frame starts from the full target value, so starting, stopping and reversing are all instantaneous.

Friction makes this look odd. The local speed is multiplied by 2f / friction, so a friction of 1 doubles the pace and a friction of 4 halves it. That gives slippery ground a higher top speed, which is reasonable, but the enemy can still halt on the spot from that higher speed. The part of slipperiness a player would actually notice, the difficulty of stopping, is missing.

I want two independent settings, acceleration and deceleration, both in units per second squared. One combined rate would be simpler, but a heavy enemy that starts slowly and brakes hard is a natural thing to want, and so is one that leaps to full speed and then skids. Both default to 0, and 0 means the change is immediate. Existing enemies, which have no stored value for either field, therefore keep their present handling.

For the starting point of each step I read enemy.Velocity.x instead of keeping a private current speed in the movement. A private copy would have to be seeded whenever this movement takes over and could drift from the real velocity if something else changes it. The vertical code just below already works in that style: it calls AddVelocity and then moves by enemy.Velocity.y. I am relying on Velocity.x returning what SetVelocityX last stored, which is probably so given that pattern, but it is worth confirming in the enemy class.

The consequence is that horizontal velocity arriving from elsewhere, a jump or a knock for example, is carried into the ground movement when deceleration is set, and wears off at that rate. With deceleration at 0 and no key held, it is overwritten with zero immediately, as happens today. I think carrying it over is what someone who switches the option on expects.

The rates are scaled by friction / 2f, the inverse of the speed factor. Friction 2 is neutral for both, lower friction raises top speed and weakens grip, and higher friction does the opposite. Scaling the rates by the same 2f / friction would make ice stop enemies faster, which is backwards. When friction is 0, the value it keeps without map data, the grip factor is 1, so the configured rates apply unscaled.

Take speed 4, friction 2, deceleration 8 and a frame time of 0.05, with the enemy moving right at 4 when KEYRIGHT is released. At present the velocity becomes 0 on that frame and no movement follows. With the new step it becomes 3.6, then 3.2, and reaches zero after about ten frames, having covered roughly 0.9 units. Drop friction to 1 and the enemy starts from 8 while losing only 0.2 per frame, so it needs about forty frames. At friction 4 it starts from 2 and loses 0.8 per frame, giving 1.2, then 0.4, then 0.

Reversing needs care. If the step aimed straight at the opposite speed, braking would run through zero and the deceleration rate would also drive the enemy away in the new direction. So when the current and target velocities have opposite signs and deceleration is set, the step aims at zero, and the following frames use acceleration. If only acceleration is set, the old motion is dropped and the enemy builds up from rest: at 4 to the right with KEYLEFT held, acceleration 8, neutral friction and the same frame time, it goes to -0.4 instead of today's -4. Without that branch, an unset deceleration would let the enemy skip its acceleration simply by turning round.

Slowing down is not only about releasing keys. CharacterManager doubles the public speed field on a live enemy after remembering the old value, so the target can change in mid-walk. With acceleration set, the enemy climbs to the doubled pace over several frames; if the field is later lowered, deceleration governs the way down. Since speed keeps its name, type and meaning as the top speed, that caller needs no change, and with both rates at 0 the doubled value applies on the next DoMove just as it does now.

Facing follows the key, not the velocity. Today the two always agree for a positive speed, so the distinction never mattered. With a slide, an enemy steered left can still be travelling right for a few frames, and turning it at once reads as a skid and probably matters for where its shots go. It also keeps the turn on the same frame as now. KEYRIGHT still takes precedence if both flags are set, and with no key the facing is left alone. The header comment says the enemy turns to face the way it moves, so it has to be reworded.

The Translate call needs a condition. At present no horizontal Translate happens when neither key is held, and I keep that for an enemy at rest by moving only when a direction is held or the resulting velocity is non-zero. A held key still leads to a Translate even if speed is 0, as before. The loss of speed is also computed before the move, so the distance on each frame matches the velocity that was just set.

The animation getter would otherwise show an idle pose as soon as the keys are released, while the enemy is still gliding. I add a condition that returns idleState only when the enemy is not sliding, and sliding requires deceleration above 0 as well as a non-zero Velocity.x. Tying it to deceleration matters: without that, an enemy with default settings that carried some horizontal velocity from elsewhere could briefly show WALK where it shows idle today.

Tests should first pin the defaults: with both rates at 0, the right, left and no-key cases give speed, minus speed and zero in one call, from any starting velocity. Then they should cover the slide at friction 1, 2 and 4, a reversal that stops at zero before heading back, a reversal with only acceleration set, and facing that flips on the first frame of a reversal. One more should check that the animation stays WALK until the velocity is zero and then becomes idle. Mathf.MoveTowards returns the target itself once it is within one step, so the slide does end at zero, but the intermediate values and the frame count deserve a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy on the ground by reading the key flags of an EnemyAi_JumpAndShoot on the same
  * object. Each DoMove call moves the enemy left or right at a speed scaled by friction and turns
- * it to face the way it moves. It also pulls the enemy down while KEYDOWN is set and it is
+ * it to face the way it is steered. The speed is reached and lost at once unless acceleration or
+ * deceleration is set; then it changes gradually, and more slowly the lower the friction is.
+ * DoMove also pulls the enemy down while KEYDOWN is set and it is
  * grounded, and starts a shot on the child BasicAttack_GunShoot when KEYSHOOT is set and the
  * attack accepts. Friction is read once in Awake and the references are found in Start, so DoMove
  * depends on Start having run. LosingControl picks the idle animation that AnimationState shows.
@@ -15,13 +17,26 @@
     {
         public float speed;
 
+        /// <summary>
+        /// How fast the enemy gains speed, in units per second squared at friction 2. With 0 it
+        /// reaches full speed at once.
+        /// </summary>
+        public float acceleration = 0f;
+
+        /// <summary>
+        /// How fast the enemy loses speed when it stops or turns round, in units per second squared
+        /// at friction 2. With 0 it loses it at once.
+        /// </summary>
+        public float deceleration = 0f;
+
         EnemyAi_JumpAndShoot enemyAi;
         BasicAttack_GunShoot gunShootAttack;
         
         AnimationState idleState;
 
         /// <summary>
-        /// Stays 0 when there is no map data, and then speed is not scaled.
+        /// Stays 0 when there is no map data, and then neither speed nor the rates at which it
+        /// changes are scaled.
         /// </summary>
         float friction;
         
@@ -52,31 +67,32 @@
                 speed *= 2f / friction;
             }
 
+            // KEYRIGHT wins when both flags are set.
+            int direction = 0;
             if (enemyAi.KEYRIGHT == true)
             {
-                enemy.SetVelocityX(speed);
-                enemy.Translate(speed * TimeManager.FrameTime, 0f);
-
-                // The enemy is turned only when its last facing differs from the way it now moves,
-                // so it does not flip back and forth every frame.
-                if (enemy.LastFacedDirection != 1)
-                {
-                    enemy.SwitchDirection();
-                }
+                direction = 1;
             }
             else if (enemyAi.KEYLEFT == true)
             {
-                enemy.SetVelocityX(-speed);
-                enemy.Translate(-speed * TimeManager.FrameTime, 0f);
+                direction = -1;
+            }
 
-                if (enemy.LastFacedDirection != -1)
-                {
-                    enemy.SwitchDirection();
-                }
+            float velocityX = StepVelocityX(enemy.Velocity.x, direction * speed);
+            enemy.SetVelocityX(velocityX);
+
+            // With no key held, this moves the enemy only while it is still sliding to a stop.
+            if (direction != 0 || velocityX != 0f)
+            {
+                enemy.Translate(velocityX * TimeManager.FrameTime, 0f);
             }
-            else
+
+            // The enemy is turned only when its last facing differs from the way it is steered,
+            // so it does not flip back and forth every frame. It turns at once, even while it is
+            // still braking.
+            if (direction != 0 && enemy.LastFacedDirection != direction)
             {
-                enemy.SetVelocityX(0f);
+                enemy.SwitchDirection();
             }
 
             // KEYDOWN on the ground adds one frame of gravity and then moves the enemy by the
@@ -95,6 +111,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the horizontal velocity for this frame on the way from current to target.
+        /// </summary>
+        float StepVelocityX(float current, float target)
+        {
+            // The inverse of the speed scaling: low friction gives a higher speed but less grip.
+            float grip = friction > 0 ? friction / 2f : 1f;
+            bool reversing = current * target < 0f;
+
+            if (reversing || Mathf.Abs(target) < Mathf.Abs(current))
+            {
+                // A reversal brakes to a halt first, and later frames speed up the other way.
+                if (deceleration > 0f)
+                    return Mathf.MoveTowards(current, reversing ? 0f : target, deceleration * grip * TimeManager.FrameTime);
+
+                if (!reversing)
+                    return target;
+
+                // Without deceleration the old motion is dropped, but the new one still builds up.
+                current = 0f;
+            }
+
+            if (acceleration > 0f)
+                return Mathf.MoveTowards(current, target, acceleration * grip * TimeManager.FrameTime);
+
+            return target;
         }
 
         // Does nothing.
@@ -137,7 +181,10 @@
             {
                 // Shooting while standing still also counts as WALK. Before LosingControl first
                 // runs, idleState keeps its field default.
-                if (!enemyAi.KEYSHOOT && !enemyAi.KEYLEFT && !enemyAi.KEYRIGHT)
+                // An enemy that is still sliding to a stop keeps WALK until it stands still.
+                bool sliding = deceleration > 0f && enemy.Velocity.x != 0f;
+
+                if (!enemyAi.KEYSHOOT && !enemyAi.KEYLEFT && !enemyAi.KEYRIGHT && !sliding)
                     return idleState;
                 else
                     return AnimationState.WALK;
